A control's color in the layout XML can only be written as decimal components, "r,g,b" or "r,g,b,a" in 0-255. Most colors in design tools and style guides come as hex codes, so authors have to convert them by hand, and a value such as "#ff8000" fails to parse instead of giving a color. Color attributes should also accept "#rgb", "#rgba", "#rrggbb" and "#rrggbbaa", with alpha last and fully opaque when left out. Malformed hex should be refused clearly rather than read as a wrong color. Decimal values must keep working exactly as they do now.

GetColor reads the inherited color string, splits it on commas, and parses up to four parts with float.Parse under the invariant culture. Each part starts at 255, so a three-part value comes out opaque, and each part is then divided by 255 into a Unity Color. When color is null or empty it returns def. The Label control calls it with Color.white as the default. There is no other color syntax, so a value like "#ff8000" reaches float.Parse as "#ff8000" and throws a FormatException. Any hex value copied straight from a design tool breaks the layout load.

I want hex support to live inside GetColor. That is where color strings become Colors, and the property itself should stay a plain string. Inheritance is resolved through Get, so a wrapper made by MakeInfoUnique that sets only color keeps working unchanged. I considered converting hex to decimal when the attribute is read, but that conversion would belong to the UISystem reader, which sets properties by reflection. Doing it there would also make the stored string differ from what the author wrote. Parsing at GetColor keeps the string as authored, and the change stays within this class.

The dispatch is simple. I trim the string once, to look at its first character and to take the digits after it. If it is '#', the rest goes to a new private static helper. Otherwise the existing decimal path runs on the untrimmed string, exactly as before. Decimal values never start with '#', so no existing value changes meaning. I check the first character directly rather than calling StartsWith, which avoids the culture-sensitive string overload.

The helper accepts 3, 4, 6 or 8 digits. Six and eight use two digits per channel. Three and four are the familiar shorthand, one digit per channel, where each digit is doubled, so the value is multiplied by 17: f becomes 255 and 8 becomes 136. Alpha is always last, matching the decimal "r,g,b,a" order. The helper fills the same {255,255,255,255} array the decimal path uses, so omitting alpha gives 1. The final division by 255 is the same expression, which keeps the two paths producing identical results for equal inputs.

For bad input I throw FormatException, which is what the decimal path already does through float.Parse. That keeps error handling consistent for whoever loads the layout. The length is checked first; 5 or 7 digits, or an empty string after '#', are rejected. Each character is then checked with System.Uri.IsHexDigit. I need that check because int.Parse with NumberStyles.HexNumber tolerates leading and trailing whitespace, so a two-digit slice like "f " would quietly parse as 15 instead of failing. After validation, int.Parse on each slice cannot fail. The exception message includes the offending value so authors can find it.

Some examples. "255,128,0" still splits into three parts and gives (1, 128/255 ≈ 0.502, 0, 1), as the existing comment says. "#ff8000" today throws in float.Parse; with the new lines it gives r = 255, g = 128, b = 0, alpha left at 255, so the same (1, ≈0.502, 0, 1). "#f80c" gives 255, 136, 0, 204, which is (1, ≈0.533, 0, 0.8). "#ff80" has four digits, so it is read as shorthand: 255, 255, 136, 0, and comes out fully transparent, which is the intended meaning of that form. " #00ff00 " with surrounding spaces works because the whole string is trimmed before slicing. "#12345" throws.

Nothing outside GetColor changes. The color property still stores and inherits the raw string, def is still returned for null or empty, and callers get the same Color for every decimal value they pass today. I also update the header note and the GetColor summary, which describe only the decimal form, and add a short doc comment on the color property so XML authors can see both syntaxes.

A test should compare "#ff8000" with "255,128,0" and expect equal colors. It should check that "#f80c" gives alpha 0.8 and green 136/255, and that a missing alpha gives 1. It should check that "#12345" and "#gg0000" throw FormatException and that "#ff 000" (a space inside) also throws. It should check that a wrapper whose base has "#000000" and that sets nothing itself still reads black. Finally, it should confirm that an unset color still returns def.

I am not adding named colors. A name table would bring a policy question about which names to include and a second parsing path, and that is not what is missing here. Hex plus the existing decimal form covers what authors paste from their tools.

@@ -4,7 +4,7 @@
  * properties by reflection from XML attributes, and UISystem.Load links baseInfo only after every
  * top-level control is read, so bases may appear later in the file. Children and handler names
  * combine along the same chain, with the base's coming first. GetColor turns the inherited color
- * string into a Unity Color.
+ * string, either decimal components or a '#' hex code, into a Unity Color.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -82,6 +82,10 @@
 		public string textAlign { get { return Get<string>(null); } set { Set(value); } }
 		public string fontId { get { return Get<string>(null); } set { Set(value); } }
 		public string fontSize { get { return Get<string>(null); } set { Set(value); } }
+		/// <summary>
+		/// "r,g,b" or "r,g,b,a" in 0-255, or a hex code "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa";
+		/// read through GetColor.
+		/// </summary>
 		public string color { get { return Get<string>(null); } set { Set(value); } }
 
 		public string materialPath { get { return Get<string>(null); } set { Set(value); } }
@@ -139,12 +143,18 @@
 			}
 		}
 
-		/// <summary>Reads color as "r,g,b" or "r,g,b,a" in 0-255; def when unset.</summary>
+		/// <summary>
+		/// Reads color as "r,g,b" or "r,g,b,a" in 0-255, or as a hex code after '#' with 3, 4, 6
+		/// or 8 digits; def when unset.
+		/// </summary>
 		public Color GetColor(Color def)
 		{
 			string c = color;
 			if (string.IsNullOrEmpty(c))
 				return def;
+			string t = c.Trim();
+			if (t.Length > 0 && t[0] == '#')
+				return ParseHexColor(t.Substring(1));
 			string[] p = c.Split(',');
 			// Starting at 255 makes a three-part "r,g,b" fully opaque; for example "255,128,0"
 			// gives (1, about 0.502, 0, 1). Parts past the fourth are ignored.
@@ -153,5 +163,30 @@
 				v[i] = float.Parse(p[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
 			return new Color(v[0] / 255f, v[1] / 255f, v[2] / 255f, v[3] / 255f);
 		}
+
+		/// <summary>
+		/// Parses the digits after '#', alpha last and opaque when left out. Six or eight digits
+		/// take two per channel, so "ff8000" gives the same color as "255,128,0". Three or four
+		/// take one per channel, doubled, so "f80c" reads as 255, 136, 0, 204.
+		/// </summary>
+		static Color ParseHexColor(string hex)
+		{
+			if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
+				throw new System.FormatException("Hex color needs 3, 4, 6 or 8 digits: #" + hex);
+			// int.Parse with HexNumber would accept surrounding spaces in a slice, so every
+			// character is checked here first.
+			foreach (char ch in hex)
+				if (!System.Uri.IsHexDigit(ch))
+					throw new System.FormatException("Hex color has a non-hex digit: #" + hex);
+			int n = (hex.Length <= 4) ? 1 : 2;
+			float[] v = { 255f, 255f, 255f, 255f };
+			for (int i = 0; i < hex.Length / n; ++i)
+			{
+				int d = int.Parse(hex.Substring(i * n, n), System.Globalization.NumberStyles.HexNumber,
+					System.Globalization.CultureInfo.InvariantCulture);
+				v[i] = (n == 1) ? d * 17 : d;
+			}
+			return new Color(v[0] / 255f, v[1] / 255f, v[2] / 255f, v[3] / 255f);
+		}
 	}
 }
